The tests for the monetary correction table barely touch its edges. The ranges they use stay inside one calendar year and the index values they mention are all positive. The zero cases cover an unset start but not an unset end or two different days of one month. Nothing says what a range reaching past the indexed months gives, or what an empty table gives.

Please pin these cases down for both the percentage factor and the single-date lookup. A wrong factor changes the amount charged, so mistakes here should show up in tests. Existing checks must stay as they are.

FatorPercentualEntreDatas turns a table of monthly indices into one compounded percentage, and ValorDaData reads the index of a single date. The present checks explain the rule well for ordinary ranges: only month and year of the limits matter, and the end month is left out. What they leave open is how the rule behaves at its borders, and those are the places where date arithmetic over months usually goes wrong.

The zero theory shows the gap most clearly. It has a reversed range, a range whose two limits are the same date, and a start of year 1. In the second row the limits are identical, so a plain comparison of the two dates already gives 0. A range from 1 to 31 March 2024 is different: the end really is later than the start, yet no month lies before the end month. Under the month and year rule the answer has to be 0, and no current row asks for it. A reversed pair of days inside March and an end of DateTime.MinValue are equally silent today, so I want all three as rows.

The year end is the next concern. The limits in these checks all lie in 2024, apart from the unset start, so code that compared month numbers without the year could still satisfy them. I want a range from 20 November 2023 to 5 February 2024 with indices 1.0, 2.0 and 0.5 for the three months that count. The product is 1.01 × 1.02 × 1.005 = 1.035351, so the expected result is 3.5351. Indices of 10 for December 2022 and December 2024 sit in the same table as bait: if the year were ignored, either of them would push the factor well above that figure.

Gaps in the table matter because a real index series starts somewhere and its newest month is always some way behind today. A range from January to April 2024 over the shared table begins before the first index, so February at 10 and March at 1 are what remains: 1.10 × 1.01 = 1.111, or 11.1 percent. A range from May to August runs past the last index and leaves May at 0.5 and June at 10, which makes 1.005 × 1.10 = 1.1055, or 10.55 percent. A range in 2023 meets no index at all and should leave the factor at 0.

Negative indices are legitimate input, since a price index can fall. With March at -1.0 and April at 2.0, the compounded value is 0.99 × 1.02 = 1.0098, which is 0.98 percent; simply adding the two would give 1.0, so the example also separates compounding from summing. May alone at -0.5 should give exactly -0.5. That second figure is the one that would expose a floor at zero, because the first stays positive either way.

An empty table is not the same input as a table whose indices were never set. The present checks build a bare MTabelaCalculo and expect 0 from both methods, which exercises only the unset state. A table holding an array of no elements takes a different route through most implementations, so I want it asserted for the factor and for the lookup.

For the lookup itself, the current assertions read 1 April 2024 as 2.0 and 2 April as 0. They do not say that 1 April 2023 must miss, although the exact-date rule implies it, nor that DateTime.MinValue finds nothing. I also want a negative index to come back with its sign, so that -1.0 reads as -1.0 and is not confused with the 0 that means no index.

Several of these cases need their own small set of indices. I could extend the shared table, but its contents feed the existing expectations, and extra months there would make those harder to read. A small private helper that takes the indices as params keeps each table beside the assertion that depends on it, and calling it with no arguments gives the empty table naturally. I give it its own name instead of overloading Tabela, because a bare call would then be easy to misread.

The day-of-month test deserves the extreme days too. It uses 15 March and 10 May today; starting on 31 March or ending on 31 May should still give 3.02, as March must count in full and May not at all. The comment over the zero theory also has to grow, because on the limits it speaks only of an end before or equal to the start and of an unset start.

All expected values follow from the rule the existing comments already state, and each has at most four decimals, as 3.5351 does, so rounding should not blur them. The calculation code probably meets them all, but that still has to be checked by running the tests. If one fails, I would treat it as a finding about the calculation and not soften the expectation.

@@ -24,6 +24,16 @@
 			return indice;
 		}
 
+		/// <summary>
+		/// A table with just the given indices; with none given, the table is empty but not unset.
+		/// </summary>
+		private static MTabelaCalculo TabelaCom(params MCalcMonetarioTabelaIndiceDados[] indices)
+		{
+			MTabelaCalculo tabela = new MTabelaCalculo();
+			tabela.Indices = indices;
+			return tabela;
+		}
+
 		private static MTabelaCalculo Tabela()
 		{
 			MTabelaCalculo tabela = new MTabelaCalculo();
@@ -51,18 +61,59 @@
 			// Only March and April count: 1.01 × 1.02 = 1.0302, or 3.02 percent. The days 15 and
 			// 10 make no difference.
 			Assert.Equal(3.02m, Tabela().FatorPercentualEntreDatas(new DateTime(2024, 3, 15), new DateTime(2024, 5, 10)));
+
+			// Nor do the last days: March still counts in full, and May still does not count.
+			Assert.Equal(3.02m, Tabela().FatorPercentualEntreDatas(new DateTime(2024, 3, 31), new DateTime(2024, 5, 1)));
+			Assert.Equal(3.02m, Tabela().FatorPercentualEntreDatas(new DateTime(2024, 3, 1), new DateTime(2024, 5, 31)));
 		}
 
 		[Theory]
 		[InlineData(2024, 6, 1, 2024, 3, 1)]
 		[InlineData(2024, 3, 1, 2024, 3, 1)]
 		[InlineData(1, 1, 1, 2024, 6, 1)]
+		[InlineData(2024, 3, 1, 1, 1, 1)]
+		[InlineData(2024, 3, 1, 2024, 3, 31)]
+		[InlineData(2024, 3, 20, 2024, 3, 10)]
 		public void FatorIsZeroForAnEmptyReversedOrUnsetRange(int a1, int m1, int d1, int a2, int m2, int d2)
 		{
-			// An end date before or equal to the start, or a start of DateTime.MinValue, is
-			// expected to give 0. A table with no indices also gives 0.
+			// An end date before or equal to the start, or a limit of DateTime.MinValue, is
+			// expected to give 0. So do two days of the same month, in either order, as no month
+			// lies before the end month. A table with no indices also gives 0.
 			Assert.Equal(0m, Tabela().FatorPercentualEntreDatas(new DateTime(a1, m1, d1), new DateTime(a2, m2, d2)));
 			Assert.Equal(0m, new MTabelaCalculo().FatorPercentualEntreDatas(new DateTime(2024, 3, 1), new DateTime(2024, 6, 1)));
+		}
+
+		[Fact]
+		public void FatorFollowsTheRangeAcrossTheYearEnd()
+		{
+			MTabelaCalculo tabela = TabelaCom(
+				Indice(2022, 12, 10m), Indice(2023, 11, 1.0m), Indice(2023, 12, 2.0m),
+				Indice(2024, 1, 0.5m), Indice(2024, 2, 10m), Indice(2024, 12, 10m));
+
+			// November, December and January count: 1.01 × 1.02 × 1.005, or 3.5351 percent. The
+			// Decembers of 2022 and 2024 match a month of the range but not its year.
+			Assert.Equal(3.5351m, tabela.FatorPercentualEntreDatas(new DateTime(2023, 11, 20), new DateTime(2024, 2, 5)));
+		}
+
+		[Fact]
+		public void FatorUsesOnlyTheMonthsThatTheTableHolds()
+		{
+			// January has no index: 1.10 × 1.01 = 1.111. July has none either: 1.005 × 1.10 =
+			// 1.1055. A range with no index at all, or an empty table, gives 0.
+			Assert.Equal(11.1m, Tabela().FatorPercentualEntreDatas(new DateTime(2024, 1, 1), new DateTime(2024, 4, 1)));
+			Assert.Equal(10.55m, Tabela().FatorPercentualEntreDatas(new DateTime(2024, 5, 1), new DateTime(2024, 8, 1)));
+			Assert.Equal(0m, Tabela().FatorPercentualEntreDatas(new DateTime(2023, 3, 1), new DateTime(2023, 6, 1)));
+			Assert.Equal(0m, TabelaCom().FatorPercentualEntreDatas(new DateTime(2024, 3, 1), new DateTime(2024, 6, 1)));
+		}
+
+		[Fact]
+		public void FatorCompoundsNegativeIndices()
+		{
+			MTabelaCalculo tabela = TabelaCom(Indice(2024, 3, -1.0m), Indice(2024, 4, 2.0m), Indice(2024, 5, -0.5m));
+
+			// March and April: 0.99 × 1.02 = 1.0098. May alone stays below zero.
+			Assert.Equal(0.98m, tabela.FatorPercentualEntreDatas(new DateTime(2024, 3, 1), new DateTime(2024, 5, 1)));
+			Assert.Equal(-0.5m, tabela.FatorPercentualEntreDatas(new DateTime(2024, 5, 1), new DateTime(2024, 6, 1)));
 		}
 
 		[Fact]
@@ -75,6 +126,13 @@
 			Assert.Equal(2.0m, tabela.ValorDaData(new DateTime(2024, 4, 1)));
 			Assert.Equal(0m, tabela.ValorDaData(new DateTime(2024, 4, 2)));
 			Assert.Equal(0m, new MTabelaCalculo().ValorDaData(new DateTime(2024, 4, 1)));
+
+			// The same day of another year, an unset date and an empty table find nothing either,
+			// while a negative index keeps its sign.
+			Assert.Equal(0m, tabela.ValorDaData(new DateTime(2023, 4, 1)));
+			Assert.Equal(0m, tabela.ValorDaData(DateTime.MinValue));
+			Assert.Equal(0m, TabelaCom().ValorDaData(new DateTime(2024, 4, 1)));
+			Assert.Equal(-1.0m, TabelaCom(Indice(2024, 4, -1.0m)).ValorDaData(new DateTime(2024, 4, 1)));
 		}
 
 		[Fact]
